A sub routine can run many instances at once, each under its own group id, but code that launches one gets back only a Coroutine and never learns which id it received. Messages are just as coarse, because sending to a sub routine reaches every running instance. Callers should be able to obtain the group id when they launch, with or without the one-frame delay (-1 for a state routine or a failed launch). They should also be able to message that one instance and learn whether the message was queued. Existing launch and send calls must behave as before.

The launch path for a sub routine already knows exactly what the caller needs and throws it away. In the private EasyCoroutine, the last branch passes groupId++ straight into rec.EasyCoroutine and returns the resulting Coroutine. The number goes to the record and to the routine, but the code that asked for the launch never sees it. That matters because CheckRoutine on the record takes a groupId, and NextRoutineEvent takes a subId, so instances are meant to be addressable individually.

Messaging has the matching gap. The sub record's SendMsg walks cloneList and enqueues a CoroutineMessage into every instance, and the comment beside the public SendMsg says the same: a sub routine copies the message into the queue of every running instance. If three copies of one routine are running and only one should react, the sender has to put a target marker in the payload and each copy has to read and discard what is not its own.

These two gaps belong together. An id without a way to use it for messages solves half the problem, and a targeted send without a way to learn the id is nearly useless to the launcher. So I want the launch to report the id and a send that accepts it, and I want nothing about the present broadcast to move.

For the launch I add an overload of EasyCoroutine with an out parameter, and one of EasyCoroutineWithFirstFrameDelay beside it. Changing the return type is not an option, since callers may yield on the Coroutine. An out argument has to be written with the keyword at the call site, so no call that compiles today can slide into the new overload, even though the existing one takes a params object array that accepts almost anything.

The same trick does not work for the send. If I overloaded SendMsg with routine id, group id and event id, an existing call such as SendMsg(3, 7, 42) would bind to it, because an int parameter is a better match for 42 than boxing it into the params array. Event 7 carrying 42 would silently become event 42 aimed at group 7. A separate name, SendMsgToGroup, avoids that completely, so existing sends keep their meaning without anyone having to review them.

Inside the private launcher I keep the three-argument form as a thin forwarder to a new form that carries the out parameter. The existing public launchers then stay as they are, and there is still one place that looks up the record and draws the id. The new form sets startedGroupId to -1 first, which covers the unbound id, the state that is already running and the state that starts normally. Only the sub routine branch replaces it with a real number.

The order in that last branch matters. Unity runs a coroutine up to its first yield inside StartCoroutine, so the routine's first step can happen before the launch returns. I assign startedGroupId before calling rec.EasyCoroutine. If the caller passes a field as the out argument, the field already holds the id while that first step runs, because the reference goes straight through the overloads. Assigning it after the call would leave -1 there during the step.

Take a counter standing at 4 and a sub routine bound to id 5, launched twice. Today the instances get groups 4 and 5, and the launcher holds two Coroutine objects and no numbers. SendMsg(5, 7, "go") puts event 7 into both queues. With the new calls the launcher receives 4 and 5, and SendMsgToGroup(5, 5, 7, "go") queues event 7 for group 5 only and returns true, while group 4's queue is untouched. SendMsg with the same arguments still reaches both.

The filter has to apply to the targeted send as well. It is set per routine id, and a message that the routine has declined should not get in by a side door. So the sub record tests the filter first, with the same rule as the broadcast: an empty filter admits everything, and a non-empty one must contain the event id. If the filter holds only 3, sending event 7 to a running group 5 returns false and queues nothing.

A sub routine can end between the launch and the send, and one without a delay can even finish in its first step, so the returned id may already be dead. That is ordinary timing rather than misuse, so SendMsgToGroup answers false instead of logging an error. An unbound routine id is different: it is a wiring mistake, and I report it with the same message text that the private launcher's lookup uses, then return false.

The value -1 needs a decision. Elsewhere in the record interface it is the default group id, and it would be tempting to let it mean every instance here too. I prefer that it match no sub routine instance. A failed launch hands back -1, and forwarding that value should not turn a message for one instance into a broadcast. Anyone who wants all instances already has SendMsg, so nothing is lost by being strict.

State routines are launched with -1 and have only one instance, so their version ignores the group id and follows the rules of the state's SendMsg: the filter is checked, and the message is queued only while isRunning is true. This lets code launch a routine, keep whatever id came back and send with it, without first asking which kind of routine it holds. The only addition is the boolean, which is false when the state is stopped or the filter refuses the event.

RoutineRec gains one abstract method, so both record types have to implement it and the public method needs no type test. Nothing should be needed outside this class. AnimationBehaviour derives from CoroutineBehaviour and so inherits the new calls, and its own overloads named A use a different name from anything I introduce. The payload array is stored as passed, which is how the broadcast treats it as well.

A test should launch two instances of one sub routine, confirm that the ids differ, send to the second and check that only its NextRoutineEvent returns the event. It should then cover a filtered event, an ended group and -1, all of which must return false without queuing. A delayed launch is worth its own case, because a message sent straight after it should be waiting when the routine takes its first step. Finally, a state launch should report -1, accept a targeted message while running, and report -1 again with a null Coroutine when launched a second time.

@@ -254,6 +254,17 @@
     /// <param name="param">传递给协程的参数</param>
     private Coroutine EasyCoroutine(int routineId, uint frameDelay, params object[] param)
     {
+        int startedGroupId;
+        return EasyCoroutine(routineId, frameDelay, out startedGroupId, param);
+    }
+
+    /// <summary>
+    /// 启动路线，并通过 startedGroupId 传出本次启动分配的 groupId。
+    /// </summary>
+    private Coroutine EasyCoroutine(int routineId, uint frameDelay, out int startedGroupId, params object[] param)
+    {
+        // Stays -1 for a state routine and for a launch that fails.
+        startedGroupId = -1;
         RoutineRec rec;
         if (routineRecDict.TryGetValue(routineId, out rec) == false)
         {
@@ -267,7 +278,13 @@
             if ((rec as StateRec).CheckRoutine() == true) return null;      // state是否正在运行？运行中的重复执行无效，所以直接返回。
             return rec.EasyCoroutine(-1, frameDelay, param);       // state协程的group_id暂时是无用的
         }
-        else return rec.EasyCoroutine(groupId++, frameDelay, param);
+        else
+        {
+            // Assigned before the launch, because the routine's first step may run inside
+            // StartCoroutine and the caller's variable should already hold the id by then.
+            startedGroupId = groupId++;
+            return rec.EasyCoroutine(startedGroupId, frameDelay, param);
+        }
     }
 
     public Coroutine EasyCoroutine(int id, params object[] param)
@@ -279,6 +296,29 @@
     {
         // A delay of one frame makes the helper yield null once before the routine's first step.
         return EasyCoroutine(id, 1u, param);
+    }
+
+    /// <summary>
+    /// 启动路线，并传出本次启动的 groupId，之后可以用它单独操作这个子协程。
+    /// </summary>
+    /// <param name="id">routine id</param>
+    /// <param name="startedGroupId">子协程的 groupId；状态协程或启动失败时为 -1。</param>
+    /// <param name="param">传递给协程的参数</param>
+    public Coroutine EasyCoroutine(int id, out int startedGroupId, params object[] param)
+    {
+        // A sub routine that finishes in its first step has already ended when this returns.
+        return EasyCoroutine(id, 0u, out startedGroupId, param);
+    }
+
+    /// <summary>
+    /// 延迟一帧启动路线，并传出本次启动的 groupId。
+    /// </summary>
+    /// <param name="id">routine id</param>
+    /// <param name="startedGroupId">子协程的 groupId；状态协程或启动失败时为 -1。</param>
+    /// <param name="param">传递给协程的参数</param>
+    public Coroutine EasyCoroutineWithFirstFrameDelay(int id, out int startedGroupId, params object[] param)
+    {
+        return EasyCoroutine(id, 1u, out startedGroupId, param);
     }
 
     // 短名
@@ -378,6 +418,26 @@
     }
 
     /// <summary>
+    /// send msg to one running instance of a subroutine. a state routine has a single instance,
+    /// so the group id is ignored for it.
+    /// </summary>
+    /// <param name="routineId"></param>
+    /// <param name="targetGroupId">group id of the instance; -1 matches no subroutine instance.</param>
+    /// <param name="eventId"></param>
+    /// <param name="param"></param>
+    /// <returns>true if the msg was queued, false if it was filtered out or nothing was running.</returns>
+    public bool SendMsgToGroup(int routineId, int targetGroupId, int eventId, params object[] param)
+    {
+        RoutineRec rec;
+        if (routineRecDict.TryGetValue(routineId, out rec) == false)
+        {
+            Debug.LogError("id " + routineId + " has no corresponding coroutine.");
+            return false;
+        }
+        return rec.SendMsgToGroup(targetGroupId, eventId, param);
+    }
+
+    /// <summary>
     /// search for all public routines, send msg to those routines.
     /// (msgs will be pushed to those routines' msgQueue.)
     /// </summary>
@@ -450,6 +510,7 @@
         protected int routineId;
 
         public abstract void SendMsg(int eventId, params object[] param);
+        public abstract bool SendMsgToGroup(int groupId, int eventId, params object[] param);
         public abstract void PostMsg(int eventId, params object[] param);
         public abstract bool NextRoutineEvent(out int eventId, out object[] outData, int subId = -1);
         public abstract bool CheckRoutine(int groupId = -1);
@@ -537,6 +598,28 @@
                 // array.
                 cloneList[i].msgQueue.Enqueue(new CoroutineMessage(eventId, param));
             }
+        }
+
+        /// <summary>
+        /// 只向 groupId 对应的子协程发送消息
+        /// </summary>
+        /// <param name="groupId">子协程的 groupId</param>
+        /// <param name="eventId">消息 id</param>
+        /// <param name="param">传送的数据包</param>
+        public override bool SendMsgToGroup(int groupId, int eventId, params object[] param)
+        {
+            // Same filter rule as SendMsg.
+            if (filter.Count > 0 && filter.IndexOf(eventId) < 0) return false;
+            for (int i = 0; i < cloneList.Count; i++)
+            {
+                if (cloneList[i].groupId == groupId)
+                {
+                    cloneList[i].msgQueue.Enqueue(new CoroutineMessage(eventId, param));
+                    return true;
+                }
+            }
+            // The instance may simply have ended already, so this is not logged as an error.
+            return false;
         }
 
         /// <summary>
@@ -726,6 +809,20 @@
         }
 
         /// <summary>
+        /// 状态协程只有一个实例，groupId 不使用；规则与 SendMsg 相同
+        /// </summary>
+        /// <param name="groupId">状态协程不使用</param>
+        /// <param name="eventId">消息 id</param>
+        /// <param name="param">传送的数据包</param>
+        public override bool SendMsgToGroup(int groupId, int eventId, params object[] param)
+        {
+            if (filter.Count > 0 && filter.IndexOf(eventId) < 0) return false;
+            if (isRunning == false) return false;
+            msgQueue.Enqueue(new CoroutineMessage(eventId, param));
+            return true;
+        }
+
+        /// <summary>
         /// 忽略队列中所有的消息，只发送这一条
         /// </summary>
         /// <param name="eventId">消息 id</param>
